When a trigger gives a dog no points, the log rarely says why. A failed membership lookup and a dog without a membership both end silently. Nothing records how many tariff line items responded, what each strategy produced, or how many transactions went to the awarder. Rejected transactions are logged without the dog's ID, and points updates with no subscribers vanish unnoticed. Make each of these outcomes traceable to a dog. Exceptions from a strategy call or from awarding should also leave an error entry before reaching the caller. Award results, event behaviour and the exceptions themselves must not change.

The question I want the log to answer is simple: a trigger fires for a dog, no points appear, so where did it stop? Today HandleTriggerForDog can stop, or come up empty, in several ways that look identical from outside, and most of them write nothing at all.

The first gap is the membership check. One condition joins membershipResult.Failed with a missing value in membershipResult.Data, and both lead to a bare return. The comment above it even says that the call ends without logging, unlike the two lookups that follow. A broken membership lookup is therefore indistinguishable from a dog that simply has no membership.

I split that condition in two, because the two cases deserve different levels. A failed lookup is a fault, so it becomes an error entry carrying the trigger and the dog's ID. A lookup that succeeds and finds nothing is probably an everyday state, and reporting it as an error would bury the real faults, so it gets a debug entry. Failed is still tested first, so Data is only read after a successful lookup, as the short-circuiting condition guarantees today. Both branches still return before anything is awarded.

Next comes the tariff. GetLineItemsAndStrategies returns a list, and if no group responds to the trigger, that list is empty and nothing says so. I log either that no line item responds or how many do. It is tempting to return early on an empty list, but the existing comment near the award states that Award is called even with an empty list, and the awarder may depend on that. Diagnostics should not alter that, so the empty case only logs.

Inside the loop, the only trace is the debug entry for a transaction that is not effective. It passes the transaction but not the dog, and the transaction is built with the membership's ID, so a reader has to work back from a membership to a dog. I keep the message text as it is, in case somebody searches for it, and add dog.Id as a second value.

That entry also cannot show a strategy that yields no results, since the inner loop then never runs. So I count results and effective transactions for each line item and write one summary after the inner loop, with the strategy's type name, both counts, the dog and the item. Suppose a strategy gives three results and the points series accepts one. Today that leaves two rejection entries with no dog on them. With the change it leaves the same two, now with the dog's ID, plus one entry saying 3 results, 1 effective. A strategy that gives nothing leaves no entry today and will say 0 results, 0 effective.

The counting happens in the loop on purpose. The results are typed as IEnumerable, so calling Count on them could run a lazy sequence twice, which costs time and might even give a different answer the second time. Incrementing two integers alongside the work already being done avoids that risk entirely.

Exceptions are the other blind spot. If responder.Calculate throws, the exception leaves the method without any note of which strategy, dog or line item was involved. I wrap that single call in a small private method that writes an error entry and rethrows with a plain throw, so the caller receives the same exception object with its stack trace kept. Swallowing it and moving on to the next item would be a change in what gets awarded, which is a separate decision and not one for a logging change.

The wrapper has a limit that I state in its comment: it covers the call, not a sequence evaluated later while the loop walks through it. Forcing the results into a list inside the wrapper would close that gap, but it would also change when strategy code runs relative to the effectiveness checks. I prefer to leave the evaluation order alone and be open about the boundary.

Awarding gets the same treatment. A debug entry before the call gives the number of transactions about to be handed over, and a throwing Award produces an error entry with the count, the exception type, the trigger and the dog. This is the most valuable failure to record, because by then the points have been worked out and the dog may not have received them. I word the first entry as awarding, not awarded, since these lines do not establish what the awarder finally does with the list. In both error entries I put only the exception's type name in the message; the full exception still travels upward, and whoever handles it probably logs the details.

ForceInvoke has a quieter gap. It uses a null-conditional Invoke, so a points update with no subscribers disappears, which is hard to tell apart from a subscriber ignoring it. I copy the event into a local, log and return if it is null, and otherwise log and invoke that same local. The copy matters: testing the event and then reading it again could race with an unsubscribe, whereas the null-conditional form reads it once. For ForceInvoke(30, dog) with nobody subscribed, nothing happens today; afterwards nothing is raised either, but a debug entry holds the dog and 30. With a subscriber, the event arguments are the same as now. The summary that says it does nothing without subscribers has to be corrected too.

On form, I stay with what the class already does: _logger.Log with LogEntry.Error or LogEntry.Debug and LogData.Create with a message and one or two values. Where an entry needs more than two facts, the extra ones go into the message by interpolation, so I do not lean on a longer argument list that this code never uses. The messages name the values that follow them in order, such as trigger and dog ID, which matches the existing wording about a dog with an ID.

The cost is more debug volume: one entry for the responding items, one per line item, one before the award and one per event. The strings are built even when debug output is turned off, but the present rejection entry already builds its data the same way, and a handful of short strings per trigger is small beside the awaited calls around them. Anyone who alerts on error entries will see new ones for failed membership lookups and for exceptions from strategy calls or the awarder, which is the intention.

Tests should pin the behaviour as much as the entries. A failed membership lookup should give one error and no Award call, and an absent membership one debug entry and no Award call. A trigger that nothing responds to should still reach Award with an empty list. A strategy or awarder that throws should produce an error entry while the very same exception reaches the caller. Finally, ForceInvoke without subscribers should log and not throw, and with one subscriber should deliver exactly one event with the number and dog it was given.

@@ -56,20 +56,42 @@
 
         /// <summary>
         /// This method is public, so callers can raise the event with any number. When there are no
-        /// subscribers it does nothing.
+        /// subscribers nothing is raised, and a debug entry says so.
         /// </summary>
         public void ForceInvoke(int number, Id<Dog> dog)
         {
-            FetchInducedPointsCalculationUpdate?.Invoke(this, new PointsCalculationEventArgs(number, dog));
-        }
-
+            // Read once, so that the check and the raise see the same subscribers.
+            var subscribers = FetchInducedPointsCalculationUpdate;
+            if (subscribers == null)
+            {
+                _logger.Log(LogEntry.Debug(this, LogData.Create("No subscribers, points update not raised for dog ID and points", dog, number)));
+                return;
+            }
+
+            _logger.Log(LogEntry.Debug(this, LogData.Create("Raising points update for dog ID and points", dog, number)));
+            subscribers.Invoke(this, new PointsCalculationEventArgs(number, dog));
+        }
+
+        /// <summary>
+        /// Every early return leaves a log entry. Failed lookups, and exceptions from a strategy call
+        /// or from the awarder, are logged as errors. The normal reasons for awarding nothing, such
+        /// as no membership, no responding line item or no effective transaction, are debug entries.
+        /// </summary>
         public async Task HandleTriggerForDog(TriggerType triggerType, Dog dog)
         {
             var membershipResult = await _membershipService.GetMembership(new Id<Dog>(dog.Id));
-            // A failed membership lookup, or one that returns no membership, ends the call without
-            // logging, unlike the two lookups that follow.
-            if (membershipResult.Failed || !membershipResult.Data.Value.HasValue)
-            {
+            // Both cases end the call without awarding. A failed lookup is an error, like the two
+            // lookups that follow. A lookup that works but finds no membership is not a fault, so
+            // it gets only a debug entry.
+            if (membershipResult.Failed)
+            {
+                _logger.Log(LogEntry.Error(this, LogData.Create("Could not get membership for trigger and dog ID", triggerType, dog.Id)));
+                return;
+            }
+
+            if (!membershipResult.Data.Value.HasValue)
+            {
+                _logger.Log(LogEntry.Debug(this, LogData.Create("No membership, no points awarded for trigger and dog ID", triggerType, dog.Id)));
                 return;
             }
 
@@ -96,6 +118,15 @@
             var tariff = maybeTariff.Value;
 
             var lineItemsAndStrategies = GetLineItemsAndStrategies(tariff, triggerType);
+            if (lineItemsAndStrategies.Count == 0)
+            {
+                // This does not end the call. Award still runs below with an empty list.
+                _logger.Log(LogEntry.Debug(this, LogData.Create("No tariff line items respond for trigger and dog ID", triggerType, dog.Id)));
+            }
+            else
+            {
+                _logger.Log(LogEntry.Debug(this, LogData.Create($"{lineItemsAndStrategies.Count} tariff line items respond for trigger and dog ID", triggerType, dog.Id)));
+            }
 
             var goalTariff = new GoalAdjustableTariff(tariff);
 
@@ -108,7 +139,11 @@
             foreach (var (tariffItem, responder) in lineItemsAndStrategies)
             {
                 // The strategy is called once per line item, with that item's target.
-                var pointsResults = await responder.Calculate(dog, tariffItem.Target);
+                var pointsResults = await CalculateResults(triggerType, dog, tariffItem, responder);
+
+                // Counted inside the loop, so that the results are enumerated only once.
+                var resultCount = 0;
+                var effectiveCount = 0;
 
                 foreach (var pointsResult in pointsResults)
                 {
@@ -118,20 +153,36 @@
                     // result.
                     var pointsTransaction = new PointsTransaction(membershipResult.Data.Value.Value.Id.AsGuid, goalTariff.GetAdjustedPoints(tariffItem, dog.ActivityGoal, _timeNow.DateNow(dogTimezoneInfo)), 
                         pointsResult.TimeRange.Value, tariff.Id, tariffItem, true, Maybe<NonEmptyString>.Nothing, pointsResult.TransactionTime.Value);
+                    resultCount++;
                     if (pointsSeries.IsEffective(pointsTransaction))
                     {
                         allAwardablePoints.Add(pointsTransaction);
+                        effectiveCount++;
                     }
                     else
                     {
-                        _logger.Log(LogEntry.Debug(this, LogData.Create("Points transaction not effective", pointsTransaction)));
+                        _logger.Log(LogEntry.Debug(this, LogData.Create("Points transaction not effective", pointsTransaction, dog.Id)));
                     }
                 }
-            }
+
+                // Written for zero results too, which otherwise leave no trace.
+                _logger.Log(LogEntry.Debug(this, LogData.Create($"{responder.GetType().Name} gave {resultCount} results, {effectiveCount} effective, for dog ID and tariff line item", dog.Id, tariffItem)));
+            }
+
+            _logger.Log(LogEntry.Debug(this, LogData.Create($"Awarding {allAwardablePoints.Count} points transactions for trigger and dog ID", triggerType, dog.Id)));
 
             // Award is called even when no transaction was effective, in which case the list is
             // empty.
-            await _pointsAwarder.Award(dog, allAwardablePoints);
+            try
+            {
+                await _pointsAwarder.Award(dog, allAwardablePoints);
+            }
+            catch (Exception exception)
+            {
+                // Logged for context only. The exception still reaches the caller.
+                _logger.Log(LogEntry.Error(this, LogData.Create($"Awarding {allAwardablePoints.Count} points transactions threw {exception.GetType().Name} for trigger and dog ID", triggerType, dog.Id)));
+                throw;
+            }
             
             if (triggerType == TriggerType.ActivityCreated)
             {
@@ -146,6 +197,25 @@
         }
 
         /// <summary>
+        /// Runs the strategy for one line item. If the call throws, an error entry says which
+        /// strategy, trigger, dog and line item were involved, and the exception then carries on to
+        /// the caller. Results that are evaluated later, while the caller loops over them, are not
+        /// covered.
+        /// </summary>
+        private async Task<IEnumerable<PointResult>> CalculateResults(TriggerType triggerType, Dog dog, TariffLineItem tariffItem, AwardedStrategy<IEnumerable<PointResult>> responder)
+        {
+            try
+            {
+                return await responder.Calculate(dog, tariffItem.Target);
+            }
+            catch (Exception exception)
+            {
+                _logger.Log(LogEntry.Error(this, LogData.Create($"{responder.GetType().Name} threw {exception.GetType().Name} on trigger {triggerType} for dog ID and tariff line item", dog.Id, tariffItem)));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Finds each group's strategy and keeps the groups that respond to the trigger. It then
         /// flattens them into one pair per line item, so a group with three items gives three pairs
         /// that share one strategy.
